Make the parameter set's exchange with the server consistent. When `eatnums` leaves out leading parameters, the count announced for a block can differ from the entries that follow, the data-at-exec list still includes the left-out parameters, and returned values are stored against the wrong parameter. Sending also replaces the value of an in/out parameter with 0, so a repeated execution can send the wrong input. Counts, numbers and returned values should agree for any `eatnums`, and sending should leave in/out values alone. With `eatnums` at zero, the first request must stay the same as today.

A statement's parameters go out in two blocks. `WriteTo` on the set calls `WriteParamBlockTo` with 4 and then with 1, and each call leaves out the parameters whose `ParamType` equals that number. So 4 marks pure output and 1 pure input, and anything else, such as 2 for in/out, appears in both blocks. Each block starts with a count, written once as a short and once as an int, where -1 stands in for zero. The server presumably relies on that count to know how many entries to read, so it has to match what follows.

The trouble starts with `eatnums`. The write loop begins at index `eatnums`, so that many leading parameters are never written, and the rest are numbered `i-eatnums + 1`. The count comes from `CountParams`, which walks the whole set from index 0, and `eatnums` is then subtracted. That is only right if every left-out parameter would have been counted in that block. If one of them has the type the block skips anyway, it is taken off twice.

Take three parameters of types 4, 1, 1 with `eatnums` at 1. In the first block, which skips type 4, `CountParams` gives 2 and the subtraction makes it 1, yet the loop writes the parameters at index 1 and 2. The header says one entry and two follow. If the count simply starts at the same index as the loop, it gives 2 and the header matches. In the second block the present code gets 1 minus 1, which is 0, and writes nothing; counting from index 1 also gives 0, so that block doesn't change.

Where the left-out parameter is counted in both blocks, the present arithmetic already works. With types 0, 1, 2 and `eatnums` at 1, the first block has 3 minus 1 and the second 2 minus 1, and both match what is written. Counting from `eatnums` gives the same 2 and 1. So the new rule agrees with the old one wherever the old one was right, and differs only where the header and the entries disagreed.

`WriteDataAtExecParams` doesn't look at `eatnums` at all. It counts from 0 and loops from 0, so with types 0, 1, 2 it announces and writes three entries, one of them for a parameter the server was never sent. That parameter also never gets a number from the block writer, so whatever number it holds can collide with one that was assigned. The loop has to start at `eatnums` here as well, which gives two entries. Once `CountParams` counts from `eatnums`, leaving this loop alone would make its header wrong, so the two have to move together.

The read side has the mirror problem. `ReadParamBlockFrom` takes the number that comes back and uses `num - 1` as an index, with no regard for the offset applied on the way out. With types 0, 1, 2 and `eatnums` at 1, the in/out parameter at index 2 is sent as number 2. If the answer carries number 2, the present code stores the value at index 1, which overwrites an input, and the in/out parameter never receives its result. Adding the offset back puts it at index 2.

The bound has to follow. Today number 3 passes in that example because it is not greater than `Count`. Only numbers 1 and 2 were sent, so 3 should be refused with the same `ERR_SQL_INVALID_PARAM_NUM` that already covers bad numbers. I compare against `Count - eatnums`. I'm assuming the server answers with the numbers it was given; that is the only reading under which the present code works when `eatnums` is zero.

The other half of the problem is the value itself. In the second block, any parameter that is neither type 1 nor type 4 has its `Value` set to 0 before it is written. The 0 is only a placeholder on the wire, but it is stored in the parameter. Say an in/out parameter holds 42. The first block sends 42, the second sends 0, and from then on the parameter holds 0. If the execution fails and the statement is sent again without setting the value, the first block sends 0 where it should send 42.

I considered saving `Value`, overwriting it and putting it back after the write. That is short, but an exception while writing would leave the placeholder in place unless it were wrapped in a `finally`, and it still treats the caller's data as scratch space. It is cleaner to let `ParamInfo` write itself with a value it is handed. The existing one-argument `WriteTo` stays and passes `m_value` along, and the block writer passes 0 where a placeholder is wanted.

For this to produce the same bytes, every decision in the write that depends on the value has to use the argument. There are two such spots: the test for `long`, `uint` or `ulong`, which picks the sizes, and the final part, which turns values of types 2, 3 and -5 into text. A placeholder 0 goes through both exactly as a stored 0 does today, including becoming "0" as text for the numeric types. The size still ends up in `m_maxSize` as before. I keep that on purpose, because the data-at-exec entries probably reuse it.

Pure output parameters are a different matter. Today their `Value` is set to null just before they are written, and I keep that. They have no input to protect, and clearing them means a result from an earlier execution can't be taken for a new one.

Callers will notice one thing beyond the fixes. After sending, an in/out parameter reads back as its input until the server returns something, where today it reads as 0. The statement code asks each parameter `HasLongData` and passes its `Value` on as long data, so an in/out parameter holding a stream will now probably be recognised there. That looks right to me, since the first block already sends that stream's parameter, but it should be checked against a statement that uses one. Also to check is whether any code that sets `eatnums` makes up for the misplaced results itself.

For structure, I want the offset handled in as few spots as possible, because the present faults come from each method treating it differently. One small helper turns an index into the number used on the wire, and its counterpart turns a number back into the parameter and does the range check. They sit next to each other so that neither changes alone. A third writes the two-part header, which otherwise exists in three copies. A comment on `eatnums` records what it means for the exchange, and short comments say which parameters each block carries.

Tests should pin the blocks for types 4, 1, 1 and 0, 1, 2 with `eatnums` at 1, comparing each header with the entries that follow. They should feed back number 2 and expect it at index 2, and feed back 3 and expect the exception. An in/out 42 should still be 42 after writing, and a second write should send it again. A last case with `eatnums` at zero should compare the whole first request with today's bytes.

@@ -132,6 +132,13 @@
 
         public void WriteTo (LnaRequest req)
         {
+            WriteTo (req, m_value);
+        }
+
+        // Writes the parameter with the given value in place of its own one.
+        // The value held by the parameter is neither sent nor changed.
+        internal void WriteTo (LnaRequest req, object value)
+        {
             req.Write (m_paramNum);
             req.Write (m_paramType);
             if (m_sqlDataType == -11) {
@@ -154,7 +161,7 @@
                 req.Write ((short)0);
                 req.Write (m_maxSize);
             }
-            else if (m_value is long || m_value is uint || m_value is ulong) {
+            else if (value is long || value is uint || value is ulong) {
                 m_maxSize = 38;
                 req.Write (0);
                 req.Write ((short)0);
@@ -167,10 +174,10 @@
                 }
             if (m_sqlDataType == 2 || m_sqlDataType == 3 || 
                 m_sqlDataType == -5) {
-                if (m_value == null) VarData.WriteTo (req, m_cDataType, (object) null);
-                else if (m_value is bool) VarData.WriteTo (req, m_cDataType, (object) ((bool) m_value ? "1" : "0"));
-                else VarData.WriteTo (req, m_cDataType, (object) m_value.ToString ());
-            } else VarData.WriteTo (req, m_cDataType, m_value);    
+                if (value == null) VarData.WriteTo (req, m_cDataType, (object) null);
+                else if (value is bool) VarData.WriteTo (req, m_cDataType, (object) ((bool) value ? "1" : "0"));
+                else VarData.WriteTo (req, m_cDataType, (object) value.ToString ());
+            } else VarData.WriteTo (req, m_cDataType, value);
         }
 
         public void WriteDataAtExec (LnaRequest req)
@@ -192,6 +199,9 @@
     }
 
     internal class ParamInfoSet {
+        // Number of leading parameters that take no part in the exchange with
+        // the server. They are neither counted nor written, and the parameters
+        // after them are numbered from 1, both when sent and when returned.
         public int eatnums;
         internal virtual int Count {
             get {
@@ -251,16 +261,16 @@
 
         internal void WriteTo (LnaRequest req)
         {
+            // values for the server: all but the pure output parameters
             WriteParamBlockTo (req, 4);
+            // places for returned values: all but the pure input parameters
             WriteParamBlockTo (req, 1);
         }
 
         internal void WriteDataAtExecParams (LnaRequest req)
         {
-            int count = CountParams(4);
-            req.Write ((short) count);
-            req.Write ((count == 0) ? -1 : count);
-            for (int i = 0; i < Count; i++) {
+            WriteBlockHeader (req, CountParams (4));
+            for (int i = eatnums; i < Count; i++) {
                 ParamInfo pInfo = GetItem (i);
                 if (pInfo.ParamType != 4)
                     pInfo.WriteDataAtExec (req);
@@ -324,43 +334,60 @@
             ParamInfo pInfo = new ParamInfo ();
             for (int i = 0; i < count; i++) {
                 pInfo.ReadFrom (res);
-                short num = pInfo.ParamNum;
-                if (num <= 0 || num > Count)
-                    throw PsqlException.create (PsqlExceptionReason.ERR_SQL_INVALID_PARAM_NUM);
-                ParamInfo pInfo2 = GetItem (num - 1);
+                ParamInfo pInfo2 = GetItemByWireNum (pInfo.ParamNum);
                 pInfo2.Value = pInfo.Value;
             }
         }
 
         private void WriteParamBlockTo (LnaRequest req, short skipType)
         {
-            int count = CountParams (skipType);
-            if (eatnums > 0 && count > 0) {
-                count -= eatnums;
-                req.Write ((short) (count));
-                req.Write ((count == 0) ? -1 : count);
-            } else {
-                req.Write ((short) count);
-                req.Write ((count == 0) ? -1 : count);
-            }
+            WriteBlockHeader (req, CountParams (skipType));
             for (int i = eatnums; i < Count; i++) {
                 ParamInfo pInfo = GetItem (i);
-                if (pInfo.ParamType != skipType) {
-                    if (pInfo.ParamType != 1 
-                        && pInfo.ParamType != 4 
-                        && skipType == 1)
-                        pInfo.Value = 0;
-                    if (pInfo.ParamType == 4)
-                        pInfo.Value = null;// do not try to send value.
-                    pInfo.ParamNum = (short)(i-eatnums + 1);
+                if (pInfo.ParamType == skipType)
+                    continue;
+                pInfo.ParamNum = GetWireNum (i);
+                if (pInfo.ParamType == 4) {
+                    // pure output: drop the result of an earlier execution.
+                    pInfo.Value = null;
+                    pInfo.WriteTo (req);
+                } else if (skipType == 1) {
+                    // the input value went out with the other block, so send
+                    // a placeholder and leave the parameter's value alone.
+                    pInfo.WriteTo (req, 0);
+                } else {
                     pInfo.WriteTo (req);
                 }
             }
         }
 
+        // Every parameter block starts with its entry count, given as a short
+        // and again as an int, where -1 stands for an empty block.
+        private void WriteBlockHeader (LnaRequest req, int count)
+        {
+            req.Write ((short) count);
+            req.Write ((count == 0) ? -1 : count);
+        }
+
+        // Gives the number under which the server knows the parameter at
+        // the given index. GetItemByWireNum is the reverse.
+        private short GetWireNum (int i)
+        {
+            return (short) (i - eatnums + 1);
+        }
+
+        // Finds the parameter for a number that came from the server.
+        private ParamInfo GetItemByWireNum (short num)
+        {
+            if (num <= 0 || num > Count - eatnums)
+                throw PsqlException.create (PsqlExceptionReason.ERR_SQL_INVALID_PARAM_NUM);
+            return GetItem (num - 1 + eatnums);
+        }
+
+        // Counts the parameters that a block without skipType has to hold.
         private int CountParams (short skipType) {
             int count = 0;
-            for (int i = 0; i < Count; i++) {
+            for (int i = eatnums; i < Count; i++) {
                 ParamInfo pInfo = GetItem (i);
                 if (pInfo.ParamType != skipType)
                     count++;
